After a clerk is bought, only that clerk's button is refreshed. The previously selected clerk's button, and any clerk button that depends on the now smaller coin balance, keep showing the old state. Every clerk button should match the game state after a purchase.

When a purchase is confirmed, onClerkBought calls _state.buyClerk(idx), then _state.switchClerk(idx). It then runs setup on _clerkButtons[idx] alone and moves the indicator. The purchase changes more than that one clerk. The selection moves away from whichever clerk was current before, and the coin balance drops. ClerkButton.setup takes only an index, so it probably reads its whole look from the game state. That means the old clerk's button, which probably draws itself as the selected one, goes stale, and so does any locked clerk whose affordability has changed. Nothing re-runs setup on those buttons until the store is opened again and Start rebuilds them.

Take an example where currentClerk() is 0 and the player buys clerk 3. Today button 3 is set up again and the indicator moves over it, but button 0 keeps whatever it showed while it was the current clerk. After the fix, every button from 0 to _clerkButtons.Length - 1 runs setup against the new state, and then the indicator moves. Button 0 then shows an unlocked clerk that is not selected, and button 3 shows the selected one.

I could save currentClerk() before switching and refresh only the old and new buttons. That would still miss the buttons whose display depends on the coin balance. The array already exists and holds only one button per entry in Clerk.Descs, so refreshing all of them is cheap and leaves no case out. I'll put the loop in a private helper that ends by calling updateClerkIndicator, and have onClerkBought call it. Keeping the helper private leaves every public name untouched. The ClerkButton call to updateClerkIndicator and the ConfirmPopup call to onClerkBought behave as before, apart from the extra buttons being refreshed.

The order matters. The loop has to run after switchClerk, so each button sees the new selection, and the indicator is placed after the buttons are set up, just as it is now. A test should buy a clerk that is not the current one and then check two things. The button of the previous clerk should no longer report itself as selected, and the indicator should sit at the bought clerk's local position with z set to -1.

@@ -67,6 +67,17 @@
         Vector3 newPos = _clerkButtons[_state.currentClerk()].transform.localPosition;
         newPos.z = -1;
         clerkIndicator.transform.localPosition = newPos;
+    }
+
+    // Re-runs setup on every clerk button, so the previously selected clerk and any button
+    // that depends on the coin balance match the game state again, then moves the indicator.
+    private void refreshClerkButtons()
+    {
+        for (int i = 0; i < _clerkButtons.Length; i++)
+        {
+            _clerkButtons[i].setup(i);
+        }
+        updateClerkIndicator();
     }
 
     public void buyItem(int idx)
@@ -148,12 +159,12 @@
 
     public void onClerkBought(int idx)
     {
-        // Buying also selects the clerk, then the button and the indicator are refreshed to match.
+        // Buying also selects the clerk and spends coins, so every clerk button, including the
+        // one selected before, and the indicator are refreshed to match.
         _state.buyClerk(idx);
         _state.switchClerk(idx);
 
-        _clerkButtons[idx].setup(idx);
-        updateClerkIndicator();
+        refreshClerkButtons();
     }
 
     public void onUnlockedCoupon(int idx)
